The blocking HUD's spinner analytics only tells us that the spinner was visible for at least 10 seconds. A request that keeps the overlay spinning for a minute looks the same in analytics as one that finishes at 11 seconds, so long stalls cannot be told apart from short ones. We want an opt-in inspector setting that keeps reporting while progress continues, every 10 seconds, each time with the total time shown so far. With the setting off, the single 10-second event must behave exactly as it does today.

Today ChangeToProgress schedules SendStatSpinnerTime once, by name, with Invoke after SPINNER_METRIC_TIME seconds. ChangeToErrored and ChangeToDone cancel it with CancelInvoke if it is still pending. When it fires, it logs and publishes a StatSpinnerTime built from the constant SPINNER_METRIC_TIME and the top of the navigation stack. So the only thing the event can ever say is "10 seconds". Once that one event has fired, nothing more is learned about how long the overlay stays up.

The obvious place to extend is the timer itself. Unity's InvokeRepeating takes the same method name plus a repeat interval. CancelInvoke with that name also stops a repeating invocation, and IsInvoking reports it, so the existing cancel paths in ChangeToErrored and ChangeToDone keep working with no changes. I prefer this to timestamping the start of progress and reporting a real duration at done or errored time. That approach would add a new kind of event at a new moment, while what is asked for is more of the existing periodic signal. It would also report nothing at all for a spinner that never finishes, which is exactly the case we care about.

I make this an opt-in public bool, repeatSpinnerMetric, set in the inspector. Analytics consumers currently only ever see the value 10 for this event, so turning on larger values must be a deliberate choice per scene. Alongside it goes a private counter, spinnerMetricReports. ChangeToProgress resets it. SendStatSpinnerTime increments it in repeat mode, and the reported seconds become spinnerMetricReports times SPINNER_METRIC_TIME. In non-repeat mode, SendStatSpinnerTime still reports the plain constant, and ChangeToProgress still calls Invoke exactly as now.

There is one awkward edge: ChangeToProgress can run again while a timer is already pending, for example through OnRetry. With plain Invoke that stacks a second one-shot call, and today both of them send 10. I leave that as it is when the option is off, so nothing observable changes there. With a repeating timer, though, stacking would double the event rate for the rest of the spin. So in repeat mode I cancel any pending SendStatSpinnerTime before calling InvokeRepeating, which restarts the schedule and the count from zero.

To make this concrete, suppose progress lasts 35 seconds and then ChangeToDone runs. Under the present lines, one event with 10 seconds is published at the 10-second mark. With the option off, the result is the same single event with 10. With the option on, events carry 10, 20 and 30, and the cancel in ChangeToDone stops the fourth, which would have fired at 40. If progress lasts only 6 seconds, no event is sent in any of these cases, because the first call is still cancelled before it fires.

Background mode needs no extra handling. ChangeToProgress returns before touching the timer or the counter, so nothing is scheduled. Flipping repeatSpinnerMetric in the middle of a spin is the one strange case. The repeating timer keeps firing but reports 10 each time, or a one-shot timer fires with a count-based value. That is harmless for an inspector-only setting, and I accept it rather than add state to guard against it.

Several comments become false and need mending. The class header says ChangeToProgress schedules a 10-second event. The comment in ChangeToProgress says the method is invoked after 10 seconds. The comment in SendStatSpinnerTime says the event records a fixed 10 seconds. Each now needs to mention the repeat mode. The logger line should also print the seconds actually reported rather than the constant. Nothing about the event's shape changes: it is still a StatSpinnerTime with an int and the top GameObject name, published to the same analytics command.

A test should pin down that, with the option off, a single ChangeToProgress followed by more than 10 seconds of waiting publishes exactly one event with 10. With the option on, 35 seconds should publish 10, 20, 30 in order, and ChangeToErrored or ChangeToDone should stop further events. Calling ChangeToProgress twice in repeat mode should yield a single stream whose count starts again at 10.

@@ -2,7 +2,8 @@
  * A blocking HUD overlay with a Spine spinner and an ErrorMessagePanel, driven by the Animator's
  * "State" integer through init, progress, errored and done. It registers itself as a singleton
  * module and then starts inactive. ChangeToProgress shows it and schedules a 10-second spinner
- * analytics event, which ChangeToErrored and ChangeToDone cancel. Entering the done animation
+ * analytics event, optionally repeated every 10 seconds with the running total, which
+ * ChangeToErrored and ChangeToDone cancel. Entering the done animation
  * notifies the compliment and hides the overlay unless the transaction or transition flags keep it
  * up. Abort and retry commands from the error panel arrive here through bus subscriptions and are
  * forwarded to the compliment.
@@ -47,6 +48,18 @@
         const int STATE_DONE = 3;
         const int SPINNER_METRIC_TIME = 10;
 
+        /// <summary>
+        /// When set in the inspector, the spinner analytics event is sent again every
+        /// SPINNER_METRIC_TIME seconds while progress lasts, carrying the total time shown so far.
+        /// When clear, a single event at SPINNER_METRIC_TIME seconds is sent.
+        /// </summary>
+        public bool repeatSpinnerMetric;
+
+        /// <summary>
+        /// Number of spinner events sent since the last ChangeToProgress in repeat mode.
+        /// </summary>
+        int spinnerMetricReports;
+
         Animator animator;
         /// <summary>
         /// Set on entering the error state so that AnimationOnEnd shows the error panel, and then
@@ -138,9 +151,23 @@
             gameObject.SetActive(true);
             errorMessagePanel.Hide();
             animator.SetInteger("State", STATE_PROGRESS);
-            // SendStatSpinnerTime is invoked by name after 10 seconds unless ChangeToErrored or
-            // ChangeToDone cancels it first.
-            Invoke("SendStatSpinnerTime", SPINNER_METRIC_TIME);
+            // SendStatSpinnerTime is invoked by name after 10 seconds, and in repeat mode every 10
+            // seconds after that, unless ChangeToErrored or ChangeToDone cancels it first.
+            spinnerMetricReports = 0;
+            if (repeatSpinnerMetric)
+            {
+                // A retry while already spinning restarts the schedule instead of stacking a
+                // second repeating timer.
+                if (IsInvoking("SendStatSpinnerTime"))
+                {
+                    CancelInvoke("SendStatSpinnerTime");
+                }
+                InvokeRepeating("SendStatSpinnerTime", SPINNER_METRIC_TIME, SPINNER_METRIC_TIME);
+            }
+            else
+            {
+                Invoke("SendStatSpinnerTime", SPINNER_METRIC_TIME);
+            }
         }
 
         public void ShowError(String message, String first_command, String second_command)
@@ -307,10 +334,16 @@
 
         void SendStatSpinnerTime()
         {
-            logger.Debug("Spinner shown for {0} seconds", SPINNER_METRIC_TIME);
-            // The event records the fixed 10 seconds and the GameObject name at the top of the
-            // navigation stack.
-            bus.Publish("cmd://analytics/log-event", new StatSpinnerTime(SPINNER_METRIC_TIME, navStack.Peek(0).GameObjectName).AsDictionary());
+            int shownSeconds = SPINNER_METRIC_TIME;
+            if (repeatSpinnerMetric)
+            {
+                spinnerMetricReports++;
+                shownSeconds = spinnerMetricReports * SPINNER_METRIC_TIME;
+            }
+            logger.Debug("Spinner shown for {0} seconds", shownSeconds);
+            // The event records the seconds shown so far (always 10 unless repeat mode is on) and
+            // the GameObject name at the top of the navigation stack.
+            bus.Publish("cmd://analytics/log-event", new StatSpinnerTime(shownSeconds, navStack.Peek(0).GameObjectName).AsDictionary());
         }
     }
 }
